Explore scenes that normally offer two arrows cannot be set up with a single way on. With only one command in its list, such a scene logs an error and leaves the arrow panels as they were, so the player may see no usable arrow, or arrows left from the previous scene that still carry its actions. A one-command scene should be a valid setup and show the single arrow with that command, without an error. A scene with no commands should still log its present error, but show no arrows at all. Other scenes should behave as today.

Initialize first looks at the scene type and then at whether the command list is long enough for that type. Scene type 2 wants at least one entry and fills the single-arrow panel. Every other type wants more than one and fills the two-arrow panel. When the list is too short, the only thing that happens is a call to BJDebug.LogError. Neither panel is switched, and no button gets a new action.

That does harm because the arrows are stateful. Each button's Data keeps the ExploreAction it was last given, and a click sends the id of that action to the server as actionId. ExploreController constructs the ExploreArrow, and the same object is probably initialized again for each scene the player enters. If so, a short list leaves the previous scene's arrows on screen and still clickable, offering moves that belong to a place the player has left.

Take scene type 3 with one command, coming after a type 3 scene that had two. Under the present lines Count>1 is false for a count of 1, so the log receives "ERROR sceneType = 3 ,ExploreAction = 2", the two-arrow panel stays up, and both its buttons keep the old actions. With the change, the count of 1 has its own branch: the single-arrow panel becomes active, the two-arrow panel inactive, and Arrow1_Btn.Data holds the config for cmdlst[0]. Nothing is logged, because one way on is now something a scene may legitimately have.

The second example is an empty list. For scene type 2 the present check Count>0 fails, "ERROR sceneType = 2 ,ExploreAction = 1" is logged, and the panels stay as they were. I keep that message and its wording, since a scene without commands is still bad data, but both panels go inactive straight after it. The other scene types get the same treatment with their own message. Stale Data on a hidden button does no harm, because a button on an inactive panel cannot be clicked, and both layouts write fresh Data whenever they are shown again.

I considered choosing the layout purely from the number of commands and ignoring the scene type. It would be shorter, but a type 2 scene with two entries shows one arrow today and would suddenly show two. The scene type therefore stays the first decision, and the count only matters where the two-arrow layout cannot be filled. Another option was to keep the two-arrow panel up and hide one of its buttons. That would probably leave the remaining arrow sitting off to one side, whereas a panel designed for one arrow already exists.

The single-arrow setup is now needed in two branches, so I move it into a small private method that takes the scene data, and hiding both panels becomes a second one. The steps inside the first keep their present order: switch the panels, look up the config, store it on the button. A type 2 scene with at least one command thus gets exactly what it gets now. Both methods are private and Initialize keeps its signature, so ExploreController needs no change.

Several comments have to move with the behaviour. The one above the scene type check says every other type uses the two-arrow panel, and the one beneath it says an empty list leaves visibility as it was; both would become false. The header's account of how the layout is picked also needs the command count and the hidden case.

A test should pin down counts 0, 1 and 2 for a type 3 scene, and counts 0, 1 and 2 for type 2, checking which panel is active and what the visible buttons carry. The most telling case initializes the same object twice, first with two commands and then with one or none, because only that sequence exposes leftover arrows. It should also check that the error is logged for the empty lists alone, and that a two-command scene following an empty one brings its panel back.

@@ -1,7 +1,8 @@
 /*
  * Shows one or two arrow buttons for an explore scene and sends the chosen action to the server.
  * The constructor binds both arrow panels and the three buttons to one click handler. Initialize
- * picks the layout from the scene type and stores an ExploreAction config in each visible button's
+ * picks the layout from the scene type and the number of commands, hides both panels when there are
+ * no commands, and otherwise stores an ExploreAction config in each visible button's
  * Data. OnArrow reads that Data back and sends an EXPLORE_ACTION request, whose replies go to
  * CallDel and on to the explore controller.
  */
@@ -33,27 +34,25 @@
         public override void Initialize(ExploreData d)
         {
             // Scene type 2 uses the single-arrow panel; every other scene type uses the two-arrow
-            // panel.
+            // panel, unless it has only one command to offer.
             if (d.sceneType == 2)
             {
-                // Only cmdlst[0] is used here; an empty list logs an error and leaves both panels'
-                // visibility as it was.
+                // Only cmdlst[0] is used here; an empty list logs an error and hides both panels.
                 if(d.cmdlst.Count>0)
                 {
-                    mExplorePanel_Arrow1.gameObject.SetActive(true);
-                    mExplorePanel_Arrow2.gameObject.SetActive(false);
-                    ExploreAction action = ExploreDataManager.instance.GetExploreActionConfig(d.cmdlst[0]);
-                    Arrow1_Btn.Data = action;
+                    ShowSingleArrow(d);
                 }
                 else
                 {
                     BJDebug.LogError("ERROR sceneType = 2 ,ExploreAction = 1");
+                    HideArrows();
                 }
             }
             else
             {
                 // The two-arrow layout needs at least two commands; it uses entries 0 and 1 and
-                // ignores any beyond them.
+                // ignores any beyond them. One command falls back to the single arrow, and an empty
+                // list logs an error and hides both panels.
                 if (d.cmdlst.Count>1)
                 {
                     mExplorePanel_Arrow1.gameObject.SetActive(false);
@@ -63,9 +62,14 @@
                     Arrow2_Btn.Data = firstAction;
                     Arrow2_Btn1.Data = secondAction;
                 }
+                else if (d.cmdlst.Count == 1)
+                {
+                    ShowSingleArrow(d);
+                }
                 else
                 {
                     BJDebug.LogError("ERROR sceneType = 3 ,ExploreAction = 2");
+                    HideArrows();
                 }
             }
         }
@@ -87,5 +91,21 @@
             command.AddField("actionId", exploreAction.id);
             SocketManager.GetInstance().Send(command);
         }
+
+        // Shows the single-arrow panel with the scene's first command; cmdlst must not be empty.
+        private void ShowSingleArrow(ExploreData d)
+        {
+            mExplorePanel_Arrow1.gameObject.SetActive(true);
+            mExplorePanel_Arrow2.gameObject.SetActive(false);
+            ExploreAction action = ExploreDataManager.instance.GetExploreActionConfig(d.cmdlst[0]);
+            Arrow1_Btn.Data = action;
+        }
+
+        // Hides both panels, so that arrows of an earlier scene cannot be clicked.
+        private void HideArrows()
+        {
+            mExplorePanel_Arrow1.gameObject.SetActive(false);
+            mExplorePanel_Arrow2.gameObject.SetActive(false);
+        }
     }
 }
